Whole-word search in TextUtilities only runs forward: a caller standing on one hit has no direct way to reach the hit before it and must rescan from the start, remembering the last one seen. Provide a backward counterpart, LastIndexOfWholeWord, taking text, word, start index and case sensitivity. It should return the nearest whole-word occurrence beginning at or before that index, or -1, judging word boundaries exactly as the forward search does. Forward results must stay the same.

IndexOfWholeWord steps through the text with IndexOf, always moving to index + 1, and accepts a candidate once the characters on both sides pass the boundary test. That serves "find next" well, but nothing here serves "find previous". A caller that wants the earlier hit has to start at 0 and keep the last result below its position. TextSearch already relies on the forward search for both its case-sensitive and case-insensitive lookups, so a backward step is a natural thing for it to want next.

The part that must not drift between the two directions is the boundary rule. It is subtle: a neighbour only matters where the word itself begins or ends with a letter, digit or underscore, so "==" is found in "a==b" at 1 although letters touch it. At present that rule sits inline in the forward loop. I move it unchanged into a private helper, IsWholeWordAt, which both searches call; copying the two conditions into a second loop would invite them to diverge.

For the backward walk I considered string.LastIndexOf, but its start index marks where the match may end, not where it begins. Callers of the forward method think in beginnings, so I would have to add the word length, subtract one and clamp the result. A plain descending loop with string.Compare over word.Length characters says directly what is meant. It uses the same ordinal comparison kinds as the forward search, and it compares at most one word's length per position, which should be acceptable for an interactive search.

Take "total subtotal total" and the word "total". The forward search from 1 rejects the candidate at 9, because 'b' precedes it, and returns 15; that holds before and after the change. To get back from 15, a caller today must run forward from 0 again. With the new method it passes 14: the loop descends, meets the same candidate at 9, rejects it by the same rule and returns 0. Passing -1 after that gives -1, so stepping back with index - 1 ends cleanly without a special case.

The start is the smaller of startIndex and text.Length - word.Length. A start index past the end therefore searches the whole text, and a word longer than the text makes the start negative, so the loop never runs. An empty word returns -1 at once, since every position would otherwise match it. I leave out the codeOnly option: whether a position lies inside a string literal generally depends on what precedes it, which a backward walk has not read yet. The comment on the new method says that literals count as plain text, and the forward method's comment points to its counterpart.

Tests should pin the "total" sequence in both directions, a match beginning exactly at the start index, a start index beyond the end, a word longer than the text, and a punctuation word such as "==". One case-insensitive pair is worth adding, as is a check that both directions find the same set of positions in a mixed text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Index of word at or after startIndex as a whole word (where word begins or ends with a letter, digit or '_', no
     /// such character next to it); with codeOnly, outside string literals as LineScanner.IndexOfWord finds it. -1 if absent.
+    /// LastIndexOfWholeWord searches plain text in the other direction.
     /// </summary>
     public static int IndexOfWholeWord(string text, string word, int startIndex, bool codeOnly, bool caseSensitive)
     {
@@ -21,14 +22,39 @@
         StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         for (int index = text.IndexOf(word, startIndex, comparison); index > -1; index = text.IndexOf(word, index + 1, comparison))
         {
-            int after = index + word.Length;
-            bool boundaryBefore = !IsWordChar(word[0]) || index == 0 || !IsWordChar(text[index - 1]);
-            bool boundaryAfter = !IsWordChar(word[^1]) || after == text.Length || !IsWordChar(text[after]);
-            if (boundaryBefore && boundaryAfter)
+            if (IsWholeWordAt(text, index, word))
                 return index;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the last whole word equal to word that begins at or before startIndex, by the boundary rule of
+    /// IndexOfWholeWord; string literals count as plain text. A startIndex past the end searches all of text. -1 if absent.
+    /// </summary>
+    public static int LastIndexOfWholeWord(string text, string word, int startIndex, bool caseSensitive)
+    {
+        if (word.Length == 0)
+            return -1;
+
+        StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        for (int index = Math.Min(startIndex, text.Length - word.Length); index > -1; index--)
+        {
+            if (string.Compare(text, index, word, 0, word.Length, comparison) == 0 && IsWholeWordAt(text, index, word))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>True if word, already found at index of text, is not part of a longer word there.</summary>
+    private static bool IsWholeWordAt(string text, int index, string word)
+    {
+        int after = index + word.Length;
+        bool boundaryBefore = !IsWordChar(word[0]) || index == 0 || !IsWordChar(text[index - 1]);
+        bool boundaryAfter = !IsWordChar(word[^1]) || after == text.Length || !IsWordChar(text[after]);
+        return boundaryBefore && boundaryAfter;
     }
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
